The NMEA messaging interface lets a client start, stop and rate-limit message types, but it gives no way to ask what the device can actually do. Not every receiver outputs every message type, and most accept only a fixed set of logging rates. The settings dialog configures eight types, including GGQ and GST, blindly. It has no means to hide unsupported types or to offer only valid rates. The interface should expose the device's NMEA capabilities: whether a message type is supported, which types are supported, and which rates each type accepts.

Today the interface covers the logging side of a device's NMEA output and nothing else. There are the logging ports, `IsLogging` with and without a type, `StartLogging` and `StopLogging` with and without a type, `SetLoggingRate`, and the two `GetLoggingInfo` overloads. Every member assumes the client already knows which message types the device handles and which rate values make sense for them. Nothing lets the client ask. `SetLoggingRate(NMEAMessageType MsgType, double Rate)` accepts any type and any double, and its documentation says only "Logging rate."

I know the GNSS settings dialog stops logging and calls `SetLoggingRate` for Gga, Gll, Gsa, Gsv, Rmc, Ggq, Gst and Vtg in a row, passing intervals taken from stored settings. Then it restarts logging. Ggq and Gst are not universal. The dialog probably has no way to grey out a type the receiver lacks, or to fill a rate selector with values the receiver will take. Whatever each implementation does with an unsupported type or an odd rate is invisible to the caller until it fails or is silently ignored. The gap is in the contract itself, so it belongs in this interface.

I want four capability queries. `IsSupported(NMEAMessageType)` answers for one type. `GetSupportedMessageTypes()` returns all supported types, so a UI can build its list without probing each enum value. `GetSupportedLoggingRates(NMEAMessageType)` returns the accepted rates for one type. `IsSupportedLoggingRate(NMEAMessageType, double)` answers for a single rate. That last one is not redundant. Rates are doubles, and a caller comparing a stored interval against the list with `==` can be defeated by rounding. Letting the implementation decide with whatever tolerance its hardware needs is more robust than leaving that to every client.

I also considered making `SetLoggingRate` and `StartLogging(MsgType)` return a bool or throw on unsupported input. That would change the signatures the dialog compiles against today. It would also force a behaviour decision on every existing implementation. Pure queries leave all current calls untouched: `IsLogging()`, `StopLogging()`, the eight `SetLoggingRate` calls and `StartLogging()` keep their exact signatures and meaning.

Placement matters. The interface is COM-visible, carries a fixed `Guid`, and derives from IUnknown, so its members map to vtable slots in declaration order. Inserting the new methods between existing ones, for instance next to `IsLogging(NMEAMessageType)`, would shift the slots of everything after them. Any COM client built against the current layout would call the wrong method. So all four new declarations go after `GetLoggingInfo()`, at the end of the interface, and the existing members keep their positions. The rest of the work is documentation. I add a `<remarks>` on the interface summary explaining the capability queries. I add a remark on `StartLogging(NMEAMessageType)` pointing to `IsSupported`. I add a remark on `SetLoggingRate` saying that a rate is only guaranteed to be accepted when the type is supported and the rate is among those from `GetSupportedLoggingRates`. That last remark describes a guarantee. It promises no exception, so existing implementations do not become wrong by it.

For the return types I keep to what the file already uses from System.Collections.Generic. `IEnumerable<NMEAMessageType>` matches `GetLoggingInfo()`. `IList<double>` for the rates matches `LoggingPorts` and lets a caller index into it or read its count for a selector. No new import is needed. I specify that rates come back in ascending order, so a UI can present them directly. I also specify that an unsupported type yields an empty list rather than null, so callers need no extra check.

Some cases need care. For a message type the device does not output, `IsSupported` must be false, `GetSupportedMessageTypes` must not contain it, `GetSupportedLoggingRates` must return an empty list, and `IsSupportedLoggingRate` must therefore be false for every rate. The four answers have to agree with one another. A type in `GetSupportedMessageTypes` must report true from `IsSupported` and should have at least one rate. Every class implementing this interface, presumably the concrete GNSS device classes, has to gain the four members, or the build breaks. That follow-up work is needed alongside this change.

Take an example. The dialog sets Ggq's rate from `GGQInterval` on a receiver without GGQ support. Today it cannot learn beforehand that the call is pointless, and nothing in the contract tells it what to expect. With the new members it can call `IsSupported(NMEAMessageType.Ggq)`, get false, skip the call, and hide the GGQ row. For a supported type such as Gga, `GetSupportedLoggingRates(NMEAMessageType.Gga)` gives the ascending list to offer. `IsSupportedLoggingRate(NMEAMessageType.Gga, m_gnssSettings.NMEA.GGAInterval)` tells the dialog whether the stored interval is still valid before it is sent.

Tests against each implementation should pin down this agreement. `IsSupported(t)` should equal membership of t in `GetSupportedMessageTypes()` for every enum value. `GetSupportedLoggingRates` should be non-null, sorted ascending, and empty exactly for unsupported types. `IsSupportedLoggingRate(t, r)` should be true for every r in the list and false for any rate on an unsupported type. A further check that `SetLoggingRate` followed by `GetLoggingInfo(t)` reflects a supported rate would tie the queries back to the existing logging behaviour.

@@ -13,6 +13,12 @@
                 /// <summary>
                 /// Represents the interface used to access the NMEA messaging system of GNSS devices.
                 /// </summary>
+                /// <remarks>
+                /// Not every GNSS device outputs every NMEA message type, and devices usually accept
+                /// only a limited set of logging rates per message type. Use <see cref="IsSupported"/>,
+                /// <see cref="GetSupportedMessageTypes"/>, <see cref="GetSupportedLoggingRates"/> and
+                /// <see cref="IsSupportedLoggingRate"/> to query these capabilities before configuring logging.
+                /// </remarks>
                 [Guid("DB82F138-1F61-44d4-B381-35F1110FC1D0"),
                 InterfaceType(ComInterfaceType.InterfaceIsIUnknown),
                 ComVisible(true)]
@@ -55,6 +61,9 @@
                     /// <summary>
                     ///  Starts logging of a specific message type.
                     /// </summary>
+                    /// <remarks>
+                    /// Whether the device can output the message type can be determined with <see cref="IsSupported"/>.
+                    /// </remarks>
                     /// <param name="MsgType">Type of message.</param>
                     void StartLogging(NMEAMessageType MsgType);
 
@@ -63,6 +72,10 @@
                     /// </summary>
                     /// <param name="MsgType">Message type.</param>
                     /// <param name="Rate">Logging rate.</param>
+                    /// <remarks>
+                    /// A rate is only guaranteed to be accepted if the message type is supported (see <see cref="IsSupported"/>)
+                    /// and the rate is one of those returned by <see cref="GetSupportedLoggingRates"/> for that message type.
+                    /// </remarks>
                     void SetLoggingRate(NMEAMessageType MsgType, double Rate);
 
                     /// <summary>
@@ -77,6 +90,35 @@
                     /// </summary>
                     /// <returns>Collection with logging info.</returns>
                     IEnumerable<INMEALoggingInfo> GetLoggingInfo();
+
+                    /// <summary>
+                    /// Determines if a specified message type is supported by the device.
+                    /// </summary>
+                    /// <param name="MsgType">Message type to test.</param>
+                    /// <returns>True if the device can output the message type, false otherwise.</returns>
+                    bool IsSupported(NMEAMessageType MsgType);
+
+                    /// <summary>
+                    /// Gets all message types supported by the device.
+                    /// </summary>
+                    /// <returns>Collection with supported message types.</returns>
+                    IEnumerable<NMEAMessageType> GetSupportedMessageTypes();
+
+                    /// <summary>
+                    /// Gets the logging rates the device accepts for a specific message type.
+                    /// </summary>
+                    /// <param name="MsgType">Message type.</param>
+                    /// <returns>Accepted logging rates in ascending order, or an empty list
+                    /// if the message type is not supported.</returns>
+                    IList<double> GetSupportedLoggingRates(NMEAMessageType MsgType);
+
+                    /// <summary>
+                    /// Determines if the device accepts a logging rate for a specific message type.
+                    /// </summary>
+                    /// <param name="MsgType">Message type.</param>
+                    /// <param name="Rate">Logging rate to test.</param>
+                    /// <returns>True if the rate is accepted for the message type, false otherwise.</returns>
+                    bool IsSupportedLoggingRate(NMEAMessageType MsgType, double Rate);
                 }
             }
         }
